Code that depends on the player's required language has no way to learn when that language is really in effect. At startup a missing font DLC can put English in its place, and nothing signals when that situation ends. Let callers await the moment the required language is settled and receive that language, with the wait still ending in cancellation on stop. Existing behaviour should otherwise stay the same.

The component already holds requiredLanguagePromise, a TaskCompletionSource of LanguageInfo, but the field is private and none of the places that decide the language complete it. OnStop cancels it, while HandleFallbackLanguage and ClearRequiredLanguage leave it alone. So the bookkeeping for "wait until the required language is known" is half present: it can end in cancellation and never in a result. A screen that wants to hold back language-dependent work can only read RequiredLanguage, and during a fallback that still names the wanted language while English is the active one.

Two events settle the matter. Either the startup check finds no missing font DLC, so the required language stands, or somebody calls ClearRequiredLanguage, which makes the active language the required one. The font download flow does this after SetLanguageAsync, and the language selector calls it too. I complete the existing promise at those two points and expose only its Task, so outside code can await it but cannot complete it. A changed-language event would be the other route, but a late subscriber would miss it, whereas a completed task still hands over its result.

Take English as the required language. GetMissingFontDlc returns an empty string, so today HandleFallbackLanguage does nothing and the promise stays pending until OnStop cancels it; with the change it completes with English as soon as the check runs. Take Korean with its font DLC unmounted. Today the check switches to English and the promise again stays pending. With the change it is still pending at that point, rightly, and completes when ClearRequiredLanguage runs: with Korean if the download flow has switched back, or with English if the player has settled for that.

Order matters at startup. If ClearRequiredLanguage runs before the fallback check, completing the promise there could announce a language that the check then replaces with English. A small flag, set when the check begins, makes ClearRequiredLanguage leave the promise alone until then, and the check itself settles it if no font is missing. I use TrySetResult throughout, because ClearRequiredLanguage may run many times and the check may run after OnStop; only the first outcome counts. That makes this a one-time signal, so later language changes are not announced, and the doc comment says so. RequiredLanguage is assigned before the promise completes, since a continuation may run inline and read it.

The SetLanguage call and its arguments stay as they are, and so does the value ClearRequiredLanguage assigns. The comment in OnStop should now name the task that callers await. Tests should pin down completion with the required language when no font is missing, a pending task during a fallback, completion with the active language after ClearRequiredLanguage, no early completion when that call precedes the check, and cancellation when OnStop comes first.

@@ -24,7 +24,17 @@
 
         public bool GameLanguagePromptNeeded { get; set; }
 
+        /// <summary>
+        /// Completes with the required language once it is settled: after the startup check if no
+        /// font DLC is missing, otherwise at the next ClearRequiredLanguage. Stays pending while
+        /// English stands in for the required language, and is canceled if the component stops
+        /// first. Completes only once, so later language changes are not reported.
+        /// </summary>
+        public Task<LanguageInfo> RequiredLanguageSettled => requiredLanguagePromise.Task;
+
         private TaskCompletionSource<LanguageInfo> requiredLanguagePromise = new TaskCompletionSource<LanguageInfo>();
+
+        private bool fallbackLanguageChecked;
 
         /// <summary>
         /// Traditional Chinese and Korean share one font DLC; languages not listed here need none.
@@ -121,18 +131,31 @@
 
         public override void OnStop()
         {
-            // Any code awaiting this promise ends with cancellation. TrySetCanceled does nothing
-            // if it has already completed.
+            // Any code still awaiting RequiredLanguageSettled ends with cancellation.
+            // TrySetCanceled does nothing if it has already completed.
             requiredLanguagePromise.TrySetCanceled();
         }
 
+        /// <summary>
+        /// Makes the current language the required one, which also settles it once the startup
+        /// check has run.
+        /// </summary>
         public void ClearRequiredLanguage()
         {
             RequiredLanguage = Language;
+
+            // Before the check has run, the language could still be replaced by the fallback, so
+            // HandleFallbackLanguage settles it instead.
+            if (fallbackLanguageChecked)
+            {
+                requiredLanguagePromise.TrySetResult(RequiredLanguage);
+            }
         }
 
         private void HandleFallbackLanguage()
         {
+            fallbackLanguageChecked = true;
+
             var missingFontDlc = GetMissingFontDlc(RequiredLanguage);
 
             if (!string.IsNullOrEmpty(missingFontDlc))
@@ -141,6 +164,10 @@
 
                 // Falls back to English, which has no font DLC.
                 SetLanguage(language, false, false);
+            }
+            else
+            {
+                requiredLanguagePromise.TrySetResult(RequiredLanguage);
             }
         }
 
